When a context menu is updated and everything above two or more consecutive separators is hidden, the menu still opens with a separator line at the very top. This can happen whenever the first groups of a menu are switched off together, and the stray line divides nothing. After an update, a separator should be visible only when at least one visible entry stands above it and at least one below it, however many separators sit next to each other. Several separators between two visible entries should still collapse to the same single line as today, and trailing separators should stay hidden.

The last part of Update decides separator by separator. For each one it takes the direct neighbours in menuList and keeps the separator visible only if both neighbours exist and neither is a separator that is itself still visible. The comment above that loop promises that leading and trailing separators always hide. That promise holds at the bottom of the menu but not at the top.

The cause is that the loop writes to Visible while it reads Visible from the neighbour it has just handled. A hidden separator in front counts as an acceptable neighbour, because the test on before only rejects a separator that is still shown. Inside a menu that is what makes a run collapse properly. At the top, the hidden separator is treated as though something worth dividing stood there.

Take a list of separator, separator, entry. At i = 0, before is null, so the first separator is hidden. At i = 1, before is the first separator; its text matches but its Visible is now false, so that part of the condition passes, and after is the entry. The second separator therefore gets Visible = true, and the menu opens with a line. With three separators in front it is the same story: the first two hide and the third one shows.

One leading separator alone is handled correctly, so the flaw needs at least two groups at the top to vanish at once. That is easy to reach here. Callers attach one shared visibility evaluator to the edit, delete and forced logon entries of a connection type, so entries disappear together rather than one at a time. Whether a particular menu puts separators between those entries still has to be checked, but nothing about composing menus forbids it.

The rule I want does not talk about direct neighbours at all. A separator earns its place when some visible entry comes before it and some visible entry comes after it, and a run of separators needs only one representative. Stated that way, it is a question about the position in the whole list, and a single forward walk can answer it with two pieces of state: whether an entry has been seen yet, and which separator is currently waiting for an entry to follow it.

So I move the decision into a private method, SettleSeparators, which walks the list once. A separator met before any entry is hidden at once. A later separator hides the one that was pending, if any, and becomes pending itself. An entry clears the pending separator, which simply stays visible because it now stands between two entries. Whatever is still pending at the end has nothing beneath it and is hidden.

With the same list of separator, separator, entry, entrySeen is false for both separators, so both get Visible = false, and then the entry is reached with nothing pending. The menu starts with the entry. For entry, separator, separator, entry, the first separator becomes pending, the second hides it and takes over, and the closing entry leaves the second one visible. The present loop gives exactly that too: it hides the first because a visible separator follows it, and shows the second.

A smaller repair would be to keep the loop and let before skip back over hidden separators until it finds an entry or the start of the list. That would give correct results. I prefer the walk because the present loop is hard to trust precisely where it mixes looking back at changed state with looking forward at unchanged state. Another backward search would add one more case to reason about, whereas the walk never reads a flag that it has itself written.

Another choice is which member of a run survives. Keeping the first would look the same on screen, but it would leave a different MenuItem object visible than today. I keep the last, so a caller that holds on to a separator sees no difference for runs between two entries. The results for trailing runs are unchanged as well: for entry, separator, separator, the present loop hides the first because of its visible follower and the second because after is null, and the walk hides both.

The method relies on receiving only items that are visible when it starts, since it never sets Visible to true. The old comment already speaks of visible separators, and menuList is probably filled on that condition in the evaluation pass, but I should confirm that before relying on it. I name the parameter visibleItems and document the expectation, so that the precondition is stated where it matters and not left to be inferred from the caller.

Repeated updates matter as well, because the same menu can be updated again after the selection changes. Untagged separators are set back to visible before the decision is made, and that step has to stay: without it, a separator hidden while it was leading would never come back once the entries above it return. Its comment refers to a second pass, so I reword it to point at the method that now makes the decision. The text comparison is needed in both places, and a small IsSeparator helper keeps the two from drifting apart.

The documentation needs to follow the behaviour. The header comment only says that redundant separators are hidden, which leaves the meaning of redundant open; it should say that a separator is left visible only where it divides two visible entries. Update gets a summary with the full rule. WithSeparator gets one too, mainly because its optional visibilityEvaluator could be read as a guarantee. Returning true only makes the separator eligible, and a leading or trailing one is still hidden.

Nothing changes for callers in terms of signatures, and no new exception is introduced. Both Update and WithSeparator keep their parameters, and the new methods are private. The one difference anyone can notice is that a line which used to appear above the first visible entry no longer does. An empty list does nothing, and a list made only of separators ends up entirely hidden, which is also what the present loop produces, since its last separator has no after.

Tests should pin the top of the menu first: two and then three separators ahead of a visible entry, all of them hidden after Update. Next come the cases that must not move: one separator between entries stays, a run between entries shows only its last member, and trailing runs hide. A final case should update the same menu twice, with the first entry hidden and then shown again, and expect the separator to return. Plain untagged items are enough for most of this, since the comment in Update says they keep their current visibility. A separator whose evaluator returns true at the top of a menu deserves its own case.

@@ -2,7 +2,8 @@
  * Builds WinForms context menus from a static registry of menu definitions, keyed first by system
  * type and then by menu type. Callers register entries with Setup, optionally attach visibility
  * and enablement evaluators, and then compose menus with WithSystemType and WithSeparator. Update
- * re-runs the evaluators before a menu is shown and hides separators that would be redundant.
+ * re-runs the evaluators before a menu is shown and leaves a separator visible only where it
+ * divides two visible entries.
  * Clear empties the shared registry.
  */
 using System;
@@ -85,6 +86,16 @@
             return existing;
         }
 
+        /// <summary>
+        /// Appends a separator to the menu.
+        /// </summary>
+        /// <param name="existing">The menu to extend.</param>
+        /// <param name="visibilityEvaluator">
+        /// Optional condition for the separator. Returning false hides it. Returning true only makes
+        /// it eligible: Update still hides it when no visible entry stands above it or below it, or
+        /// when another visible separator follows before the next visible entry.
+        /// </param>
+        /// <returns>The same menu, to allow chaining.</returns>
         public static ContextMenu WithSeparator(this ContextMenu existing, Func<bool> visibilityEvaluator = null)
         {
             var separator = existing.MenuItems.Add(Separator);
@@ -99,6 +110,13 @@
             return existing;
         }
 
+        /// <summary>
+        /// Re-runs the evaluators of all items and then settles the separators. A separator stays
+        /// visible only if there is a visible entry somewhere above it and another one somewhere
+        /// below it. Of several separators between the same two visible entries, only the last one
+        /// is shown.
+        /// </summary>
+        /// <param name="contextMenu">The menu that is about to be shown.</param>
         public static void Update(this ContextMenu contextMenu)
         {
             var menuList = new List<MenuItem>();
@@ -107,10 +125,11 @@
             {
                 if (!(menuItem.Tag is MenuInfo menuInfo))
                 {
-                    // Untagged separators are made visible again each time, so that the second
-                    // pass can decide afresh whether they show. Other untagged items keep their
-                    // current visibility.
-                    if (Separator.Equals(menuItem.Text) && !menuItem.Visible)
+                    // Untagged separators are made visible again each time, so that
+                    // SettleSeparators can decide afresh whether they show. One that was hidden
+                    // as a leading separator returns once an entry above it is visible again.
+                    // Other untagged items keep their current visibility.
+                    if (IsSeparator(menuItem) && !menuItem.Visible)
                     {
                         menuItem.Visible = true;
                     }
@@ -132,27 +151,9 @@
                 }
             }
 
-            // Each visible separator stays shown only if it has visible neighbours on both sides
-            // and neither neighbour is a visible separator. For A, -, -, B the first separator
-            // hides, because the next one is still visible. The second then sees its hidden
-            // predecessor and A's neighbour B, so it shows, leaving one separator. Leading and
-            // trailing separators always hide.
-            for (var i = 0; i < menuList.Count; i++)
-            {
-                var separator = menuList[i];
-                if (!Separator.Equals(separator.Text))
-                {
-                    continue;
-                }
-
-                var before = i == 0 ? null : menuList[i - 1];
-                var after = i == menuList.Count - 1 ? null : menuList[i + 1];
-
-                separator.Visible = before != null &&
-                !(Separator.Equals(before.Text) && before.Visible) &&
-                after != null &&
-                !(Separator.Equals(after.Text) && after.Visible);
-            }
+            // Whether a separator is needed depends on the entries around it, so this has to wait
+            // until every evaluator has run.
+            SettleSeparators(menuList);
         }
 
         public static void Clear()
@@ -171,6 +172,57 @@
             // Returns a new outer dictionary, but each inner one is only wrapped read-only, so it
             // reflects later registrations for that system type.
             return MenuDefinitions.ToDictionary(kvp => kvp.Key, kvp => new ReadOnlyDictionary<MenuType, MenuInfo>(kvp.Value));
+        }
+
+        private static bool IsSeparator(MenuItem menuItem)
+        {
+            return Separator.Equals(menuItem.Text);
+        }
+
+        /// <summary>
+        /// Hides every separator that does not divide two entries. For A, -, -, B only the second
+        /// separator stays visible. For -, -, A and for A, -, - none does.
+        /// </summary>
+        /// <param name="visibleItems">
+        /// The currently visible items of one menu, in menu order. Separators that are needed are
+        /// left as they are, so they have to be visible already.
+        /// </param>
+        private static void SettleSeparators(IEnumerable<MenuItem> visibleItems)
+        {
+            var entrySeen = false;
+            MenuItem pending = null;
+
+            foreach (var item in visibleItems)
+            {
+                if (!IsSeparator(item))
+                {
+                    // The pending separator, if any, now stands between two entries and stays.
+                    entrySeen = true;
+                    pending = null;
+                    continue;
+                }
+
+                if (!entrySeen)
+                {
+                    // Nothing is shown above, no matter how many separators came before.
+                    item.Visible = false;
+                    continue;
+                }
+
+                // Within a run the later separator takes over from the earlier one.
+                if (pending != null)
+                {
+                    pending.Visible = false;
+                }
+
+                pending = item;
+            }
+
+            // No entry followed the last separator.
+            if (pending != null)
+            {
+                pending.Visible = false;
+            }
         }
 
         private static ContextMenu GetRefreshOnlyMenu()
